Trunk visibility always stops at the trunks listed directly for the camera's nearest trunk. A project that wants to see further along the track, or to draw only the trunk the camera is in on slower hardware, has to re-author the association table for each case.

Let code choose at runtime how many association steps are followed from the nearest trunk. Zero should mean that trunk alone, and one, the default, should match today's result. Negative values count as zero. The per-trunk flags and the per-camera set must always agree, and the saved table must stay as it is.

The visible choice today is fixed at one hop. FillVisibleTrunksForCamera adds the nearest trunk to the caller's set and then every index in that trunk's own TrunkIndices. EnableTrunksRegardingNearestTrunkFromCamera does the same against _trunkActivationStates. Neither looks at the entries of the trunks it has just added, and neither can skip the listed ones. The only way to see more or less is to change what the table says.

That is awkward because the table answers an authoring question, namely which trunks belong next to which, while view distance is a runtime question. A long straight with good hardware may want the neighbours of neighbours, while a weak device may want only the trunk under the camera. With a single serialized table, both wishes mean writing different data, although the information needed is already there: the entries form a graph, and the code reads only the first ring of it.

So I want a step count, exposed as AssociationDepth, that says how far to walk that graph. One is the default because it describes exactly what both methods do now. Zero gives the nearest trunk alone. Larger values follow the entries of the trunks already reached. The setter clamps with Mathf.Max, so a negative value behaves as zero rather than becoming a separate state that someone has to interpret.

I considered widening the table in the editor, with a second list per trunk for far neighbours. That would alter serialized data and ask authors to maintain something derivable from the first list. A distance in world units is another option, but it ignores the manual selection, which is the whole point of this kind of visibility. Counting steps keeps the author's choices in charge and only decides how many of them to chain.

The depth itself is a plain private field without DtdSerializeField. The table beside it carries that attribute and the depth does not, so saved tracks should keep their present content. The cost is that a project must set the value from code after the component exists. I think that is right for something that probably follows a quality setting rather than a particular track.

The two methods currently repeat the same walk, one into a set and one into flags. Adding depth to each separately would invite them to drift, and the header comment promises that both paths carry the same choice. I therefore put the walk in one helper, CollectTrunksInReach, which fills a HashSet. FillVisibleTrunksForCamera hands it the caller's set directly, and the flag method hands it a scratch set and then raises a flag for each member.

The walk goes breadth first. A list acts as the queue, and each step covers only the slice that the previous step appended. Depth first would be a trap here: a trunk first met at the end of a long path would be marked as visited with no steps left, and a shorter path arriving later could no longer extend it. Going ring by ring means each trunk is met at its smallest step count, so the limit is exact.

Cycles are the normal case, since two neighbouring trunks will probably list each other. The queue accepts a trunk only when HashSet.Add reports it as new, so no entry is expanded twice. When a step adds nothing, the next one finds an empty slice and leaves the loop. A very large depth therefore costs no more than visiting everything reachable, and a caller can use int.MaxValue to mean the whole connected group.

Take a table where trunk 4 lists 2 and 5, trunk 2 lists nothing, and trunk 5 lists 4 and 6, with the camera nearest to trunk 4. The present lines give {4, 2, 5} and never open entry 5. Under the new lines the default gives the same three. A depth of two opens entries 2 and 5, rejects 4 as already present, and gives {4, 2, 5, 6}. A depth of zero never enters the loop, so the result is {4}.

Indices need some care. Today a listed index is never used to read the table, only written to the flags or the set. Once the walk goes deeper, that same index selects an entry, so a trunk with no entry of its own would make the lookup fail. The helper compares each queued index with Associations.Count and simply does not expand one outside that range. The trunk still counts as reached, just as a listed trunk does today.

I keep the existing contract on the flag method. Its summary says that the starting index must be checked beforehand and that associated indices are written without a range check, and both remain true. An index that does not fit _trunkActivationStates still fails at the write, as it does now. Silently dropping it would hide a faulty table, and that is a different decision from how far to look.

The streamed variant calls the flag method itself, after clearing the flags and looking up the nearest trunk, so it picks up the depth without any change to its own code. What still has to be checked is how often it takes that path. If it acts only when the nearest trunk changes, a new depth would probably not show until the camera crosses into another trunk. Deeper settings will probably also make it load more.

Both paths run often, so I keep the queue and the flag method's set as reusable fields, in the same spirit as the other scratch collections in this class. They are cleared before use and hold nothing of meaning between calls. The helper does not clear the set it receives. It relies on that set being empty, because a leftover member would be taken for an already visited trunk and never expanded.

A test should build the small table above and compare the set with the raised flags at depths zero, one and two, since agreement between the two is the main promise. It should include the mutual listing of 4 and 5 with a huge depth, to show that the walk ends. It should also have a trunk that is listed but has no entry of its own, at depth two, and a negative depth that reads back as zero. The default, left untouched, must give exactly the direct associations.

@@ -1,7 +1,8 @@
 /*
  * Chooses which trunks (groups of merged blocks, indexed by root mesh) count as visible from a
- * camera: the trunk holding the camera's nearest block, plus the trunks listed for it in a
- * serialized association table. Update writes this choice into per-trunk flags that
+ * camera: the trunk holding the camera's nearest block, plus the trunks reached from it by
+ * following a serialized association table for AssociationDepth steps (one by default, which
+ * gives just the trunks listed for it). Update writes this choice into per-trunk flags that
  * FillWithVisibleBlocks and FillBillboardVisibleBlocks read. PrepareCameraVisibility writes the
  * same choice into a hash set, and IsRootMeshVisible reads that set. Locating the camera uses
  * per-block bounds, which are recomputed whenever a block raises its static deform event and are
@@ -32,6 +33,12 @@
         protected TrunkToTrunksAssociations _trunkToTrunksAssociations;
 
         /// <summary>
+        /// Backing value of AssociationDepth, never negative. It is a runtime choice and is
+        /// deliberately not serialized with the table.
+        /// </summary>
+        private int _associationDepth = 1;
+
+        /// <summary>
         /// Bounds.Expand grows the total size, so each block's box gains 500 units above and 500
         /// below while X and Z stay unchanged; a camera high above a block still falls inside its
         /// box.
@@ -51,9 +58,19 @@
         protected List<int[]> _blocksInTrunks;
         /// <summary>
         /// One visibility flag per trunk, rewritten on each Update: all are cleared, then the
-        /// nearest trunk and its associated trunks are set.
+        /// nearest trunk and the trunks within AssociationDepth steps of it are set.
         /// </summary>
         protected bool[] _trunkActivationStates;
+        /// <summary>
+        /// Scratch set reused by EnableTrunksRegardingNearestTrunkFromCamera for the trunks whose
+        /// flags it sets.
+        /// </summary>
+        private readonly HashSet<int> _trunksInReach = new HashSet<int>();
+        /// <summary>
+        /// Scratch queue reused by CollectTrunksInReach; holds the reached trunks ordered by their
+        /// number of steps from the nearest trunk.
+        /// </summary>
+        private readonly List<int> _reachQueue = new List<int>();
         /// <summary>
         /// Scratch list reused on each UpdateCameraLocation for the road arcs of every block whose
         /// bounds contain the camera.
@@ -65,6 +82,24 @@
             get
             {
                 return _trunkToTrunksAssociations;
+            }
+        }
+
+        /// <summary>
+        /// Number of association steps followed from the camera's nearest trunk. 0 shows that trunk
+        /// alone, 1 (the default) adds the trunks listed for it, 2 adds the trunks listed for those,
+        /// and so on. Negative values are stored as 0. A new value applies the next time the visible
+        /// trunks are chosen.
+        /// </summary>
+        public int AssociationDepth
+        {
+            get
+            {
+                return _associationDepth;
+            }
+            set
+            {
+                _associationDepth = Mathf.Max(0, value);
             }
         }
 
@@ -205,7 +240,8 @@
         /// <summary>
         /// Makes the same choice as Update, but into a caller-owned set, leaving the activation
         /// flags untouched. Example: the nearest block is in trunk 4, whose associations are {2,
-        /// 5}, so the set becomes {4, 2, 5}.
+        /// 5}, so with an AssociationDepth of 1 the set becomes {4, 2, 5}. If trunk 5 in turn lists
+        /// {4, 6}, a depth of 2 adds 6 as well.
         /// </summary>
         public void FillVisibleTrunksForCamera(int cameraInstanceId, Vector3 cameraPosition, HashSet<int> visibleTrunks)
         {
@@ -218,12 +254,52 @@
                 return;
             }
 
-            visibleTrunks.Add(nearestTrunkIndex);
-            TrunkToTrunksAssociations.AssociatedTrunks associatedTrunks = _trunkToTrunksAssociations.Associations[nearestTrunkIndex];
-            int numAssociatedTrunks = associatedTrunks.TrunkIndices.Count;
-            for (int i = 0; i < numAssociatedTrunks; i++)
-            {
-                visibleTrunks.Add(associatedTrunks.TrunkIndices[i]);
+            CollectTrunksInReach(nearestTrunkIndex, visibleTrunks);
+        }
+
+        /// <summary>
+        /// Adds the nearest trunk and every trunk within AssociationDepth steps of it to the given
+        /// set, which must be empty. The walk is breadth first, so each trunk is met at its smallest
+        /// step count, and trunks that list each other are expanded only once.
+        /// </summary>
+        private void CollectTrunksInReach(int nearestTrunkIndex, HashSet<int> trunksInReach)
+        {
+            _reachQueue.Clear();
+            _reachQueue.Add(nearestTrunkIndex);
+            trunksInReach.Add(nearestTrunkIndex);
+
+            int associationCount = _trunkToTrunksAssociations.Associations.Count;
+            int stepStart = 0;
+            for (int step = 0; step < _associationDepth; step++)
+            {
+                int stepEnd = _reachQueue.Count;
+                if (stepStart == stepEnd)
+                {
+                    // The previous step reached nothing new.
+                    break;
+                }
+
+                for (int i = stepStart; i < stepEnd; i++)
+                {
+                    int trunkIndex = _reachQueue[i];
+                    if (trunkIndex < 0 || trunkIndex >= associationCount)
+                    {
+                        // Reached, but without an entry of its own to follow further.
+                        continue;
+                    }
+
+                    TrunkToTrunksAssociations.AssociatedTrunks associatedTrunks = _trunkToTrunksAssociations.Associations[trunkIndex];
+                    int numAssociatedTrunks = associatedTrunks.TrunkIndices.Count;
+                    for (int j = 0; j < numAssociatedTrunks; j++)
+                    {
+                        int otherTrunkIndex = associatedTrunks.TrunkIndices[j];
+                        if (trunksInReach.Add(otherTrunkIndex))
+                        {
+                            _reachQueue.Add(otherTrunkIndex);
+                        }
+                    }
+                }
+                stepStart = stepEnd;
             }
         }
 
@@ -233,13 +309,11 @@
         /// </summary>
         protected void EnableTrunksRegardingNearestTrunkFromCamera(int trunkIndex)
         {
-            _trunkActivationStates[trunkIndex] = true;
-            TrunkToTrunksAssociations.AssociatedTrunks associatedTrunks = _trunkToTrunksAssociations.Associations[trunkIndex];
-            int numAssociatedTrunks = associatedTrunks.TrunkIndices.Count;
-            for (int i = 0; i < numAssociatedTrunks; i++)
-            {
-                var otherTrunkIndex = associatedTrunks.TrunkIndices[i];
-                _trunkActivationStates[otherTrunkIndex] = true;
+            _trunksInReach.Clear();
+            CollectTrunksInReach(trunkIndex, _trunksInReach);
+            foreach (int reachedTrunkIndex in _trunksInReach)
+            {
+                _trunkActivationStates[reachedTrunkIndex] = true;
             }
         }
 
